The history chart view leaves out readings the sensor already delivers. Temperature and the four quaternion components are recorded and appear in the data grid, but they cannot be picked for a chart, and no chart plots them. Anyone watching temperature drift or orientation has to export a recording first. The chart view should offer every reading that the grid and recorders use, and should come with a temperature chart and a quaternion chart after the existing four. The existing charts and the order of the present choices stay the same. Every model sharing this configuration gets the change.

The history chart view takes two things from this configuration: DefinKeys, the readings it offers, and Items, the charts it starts with. Both are written out by hand. DefinKeys lists twelve readings, from AccX to HZ, and the four charts draw three each, which uses up exactly those twelve. Temperature and Q0 to Q3 appear in neither, so the view has no knowledge of them.

The data itself is not missing. The comment beside the magnetic field lines says that no chart plots T or Q0 to Q3, and that they still reach the recorders and the grid through Keys. So a temperature can be read in the grid and found in a recording, but its course over time cannot be watched on screen. For a slowly drifting value, that course is the interesting part.

The cause is that DefinKeys is a second list kept by hand next to Keys. Its own comment describes it as the first twelve entries of Keys in the same order, leaving out T and Q0 to Q3. Nothing ties the two together, so a reading added to Keys reaches the grid and the recorders and stays absent from the chart choices until somebody remembers the other list.

I could add five more literals to DefinKeys. That closes today's gap and keeps its cause, with seventeen hand-written objects where there are twelve now. I prefer to project Keys into chart lines at the point where DefinKeys is assigned. The offered readings then follow Keys by construction, which is already how the grid gets its columns and the recorders get their fields.

The projection copies only Key and Name, because a chart line carries no suffix. It creates a new ConfigurableChartLine per entry and materialises the result with ToList, so DefinKeys is still a List of ConfigurableChartLine made of fresh objects. A lazy sequence would not fit the property, and it could also produce different objects on each enumeration. System.Linq has to be imported for this.

One assumption needs checking at build time. The same key constants are assigned to Key on both CalcOption and ConfigurableChartLine today, so the two members probably have the same type and the copy should compile directly. If they turn out to differ, the projection needs a conversion there, and the rest of the design stands.

Take AccX as a first example. Under the present lines it is the first offered choice, with AppStrings.AccX as its name. Under the new lines it comes from the first entry of Keys with the same key and, going by the matching definitions, the same label. The old twelve match the start of Keys in order, so their positions do not move and the additions land behind HZ.

Take T as a second example. At present a search through DefinKeys for T finds nothing, and no chart has a line for it. With the new lines T is the thirteenth choice, and the fifth chart holds one line with its key and AppStrings.T as the name. Q3 likewise goes from absent to the seventeenth choice and the last line of the sixth chart.

Offering the readings is only half of it, because somebody opening the view should see them without configuring anything. Temperature gets its own chart, since sharing an axis with angles or accelerations would mix units and flatten one of the curves. The four quaternion components belong together for the opposite reason: they are unitless parts of one orientation and only make sense side by side.

Both new charts follow the pattern of the existing ones: a DotCount of 500, one string for both ChartName and VerticalTitle, and TimeTips along the horizontal axis. For temperature the reading's own label serves as the title. For the quaternion I know of no ready title string, so I join the labels of Q0 and Q3 with a dash. That keeps the text within the existing localised strings and avoids a hard-coded word in one language. It sits in a local variable because it is used twice.

The new charts go at the end of Items. The four present charts keep their titles, lines and positions, so anything that addresses a chart by index still finds the same one. How the view lays out six charts instead of four is decided in the control itself; it probably copes with any count, since it receives a list, but I want to look at it on a small window before calling this finished.

The effect is wider than one model. BWT901BLE5_0 builds this same configuration and changes only Model, and WT901BLE5_0 also returns a result from a new BWT901BLECL5_0. Both therefore gain the extra choices and charts. That is right, since they share the recorded readings too, and neither has to change its call.

Several comments would become false and have to move along: the introduction that says what Keys decides, the summary that speaks of a four-chart view, the note on the first chart that counts four charts of three lines, and the one calling HX to HZ the last offered entries. I also want the chart note to say that Items stays hand-written, so a future entry in Keys becomes selectable without getting a chart by itself.

A test should build the option, find the chart view and compare DefinKeys with the grid's ColumnsItems, entry by entry, on key and name. That pins the real promise better than a bare count of seventeen. It should also check that Items holds six charts, that the first four keep their titles and three lines each, that the fifth has only T and the sixth Q0 to Q3 in order, and that two calls return separate line objects.

@@ -3,12 +3,14 @@
  * and serial connection settings, a searcher with its options, text and CSV recorders, and a view
  * container with six views appended. BWT901BLECL5_0.GetSensorOption assembles everything. It calls
  * GetRecorders and GetViewContainerConfig, which read the instance fields Keys and Bauds, so those
- * two lists decide what is recorded, what the grid shows and which baud rates are offered.
+ * two lists decide what is recorded, what the grid shows, which readings the chart view offers and
+ * which baud rates are offered.
  * BWT901BLE5_0 creates a fresh BWT901BLECL5_0, overwrites only Model and returns its result. Each
  * call builds new option, recorder and view objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melvolin.Framework.Control.Modular.DataView.Entity;
 using Melvolin.Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Controls;
 using Melvolin.Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity;
@@ -215,10 +217,15 @@
 
         /// <summary>
         /// Builds the view container: a title view for the three angles, a title data view, a grid
-        /// over every Keys entry, a four-chart history view, a 3D model view and a raw data view.
+        /// over every Keys entry, a six-chart history view that offers every Keys entry, a 3D model
+        /// view and a raw data view.
         /// </summary>
         private ViewContainerOption GetViewContainerConfig()
         {
+            // Title of the quaternion chart, joined from the labels of its first and last line so
+            // that it follows the same localized strings.
+            string quaternionTitle = AppStrings.Q0 + " - " + AppStrings.Q3;
+
             // DataViewList = { ... } is used without new, so C# calls Add on the list the new
             // ViewContainerOption already holds. The views are appended rather than replacing that
             // list, and a null DataViewList there would throw NullReferenceException.
@@ -282,84 +289,28 @@
                         {
                             Title = AppStrings.GraphTips,
                             //配置支持的传感器key
-                            DefinKeys = new List<ConfigurableChartLine>
+                            // DefinKeys offers every Keys entry to the chart view, in the same
+                            // order, so a reading added to Keys can be picked here as well. Each
+                            // entry becomes a new ConfigurableChartLine, which carries only Key
+                            // and Name, with no suffix, unlike CalcOption.
+                            DefinKeys = Keys.Select(item => new ConfigurableChartLine
                             {
-                                new ConfigurableChartLine
-                                {
-                                    // DefinKeys lists the 12 keys offered to the chart view. They
-                                    // are the first 12 entries of Keys in the same order, leaving
-                                    // out T and Q0 to Q3. ConfigurableChartLine carries only Key
-                                    // and Name, with no suffix, unlike CalcOption.
-                                    Key = ZalneTecKey.AccX,
-                                    Name = AppStrings.AccX
-                                },
-                                new ConfigurableChartLine
-                                {
-                                    Key = ZalneTecKey.AccY,
-                                    Name = AppStrings.AccY
-                                },
-                                new ConfigurableChartLine
-                                {
-                                    Key = ZalneTecKey.AccZ,
-                                    Name = AppStrings.AccZ
-                                },
-                                new ConfigurableChartLine
-                                {
-                                    Key = ZalneTecKey.AsX,
-                                    Name = AppStrings.AsX
-                                },
-                                new ConfigurableChartLine
-                                {
-                                    Key = ZalneTecKey.AsY,
-                                    Name = AppStrings.AsY
-                                },
-                                new ConfigurableChartLine
-                                {
-                                    Key = ZalneTecKey.AsZ,
-                                    Name = AppStrings.AsZ
-                                },
-                                new ConfigurableChartLine
-                                {
-                                    Key = ZalneTecKey.AngleX,
-                                    Name = AppStrings.AngleX
-                                },
-                                new ConfigurableChartLine
-                                {
-                                    Key = ZalneTecKey.AngleY,
-                                    Name = AppStrings.AngleY
-                                },
-                                new ConfigurableChartLine
-                                {
-                                    Key = ZalneTecKey.AngleZ,
-                                    Name = AppStrings.AngleZ
-                                },
-                                new ConfigurableChartLine
-                                {
-                                    Key = ZalneTecKey.HX,
-                                    Name = AppStrings.HX
-                                },
-                                new ConfigurableChartLine
-                                {
-                                    Key = ZalneTecKey.HY,
-                                    Name = AppStrings.HY
-                                },
-                                new ConfigurableChartLine
-                                {
-                                    Key = ZalneTecKey.HZ,
-                                    Name = AppStrings.HZ
-                                },
-                            },
+                                Key = item.Key,
+                                Name = item.Name
+                            }).ToList(),
                             //配置视图
                             Items = new List<ConfigurableChartItemViewOption>
                             {
                                 new ConfigurableChartItemViewOption
                                 {
-                                    // Each of the four charts uses DotCount 500, the same string
+                                    // Each of the six charts uses DotCount 500, the same string
                                     // for ChartName and VerticalTitle, and TimeTips as the
-                                    // horizontal title. Its Lines are three new
-                                    // ConfigurableChartLine objects that repeat key and name pairs
-                                    // from DefinKeys rather than referencing them. The 4 charts of
-                                    // 3 lines each cover exactly the 12 DefinKeys.
+                                    // horizontal title. Its Lines are new ConfigurableChartLine
+                                    // objects that repeat key and name pairs from DefinKeys rather
+                                    // than referencing them. Four charts of 3 lines, one of 1 line
+                                    // and one of 4 lines cover the 17 DefinKeys. The charts are
+                                    // written out by hand, so a new Keys entry can be picked in
+                                    // the view but gets no chart here by itself.
                                     ChartName = AppStrings.AccelerationTips,
                                     DotCount = 500,
                                     VerticalTitle = AppStrings.AccelerationTips,
@@ -450,9 +401,8 @@
                                     {
                                         new ConfigurableChartLine
                                         {
-                                            // HX to HZ are the last three DefinKeys entries. No
-                                            // chart plots T or Q0 to Q3, which still reach the
-                                            // recorders and the grid through Keys.
+                                            // Magnetic field lines HX to HZ are DefinKeys entries
+                                            // ten to twelve.
                                             Key = ZalneTecKey.HX,
                                             Name = AppStrings.HX
                                         },
@@ -465,6 +415,56 @@
                                         {
                                             Key = ZalneTecKey.HZ,
                                             Name = AppStrings.HZ
+                                        },
+                                    }
+                                },
+                                new ConfigurableChartItemViewOption
+                                {
+                                    // Temperature shares its unit with no other reading, so it has
+                                    // a chart of its own with a single line.
+                                    ChartName = AppStrings.T,
+                                    DotCount = 500,
+                                    VerticalTitle = AppStrings.T,
+                                    HorizontalTitle = AppStrings.TimeTips,
+                                    Lines = new List<ConfigurableChartLine>
+                                    {
+                                        new ConfigurableChartLine
+                                        {
+                                            Key = ZalneTecKey.T,
+                                            Name = AppStrings.T
+                                        },
+                                    }
+                                },
+                                new ConfigurableChartItemViewOption
+                                {
+                                    ChartName = quaternionTitle,
+                                    DotCount = 500,
+                                    VerticalTitle = quaternionTitle,
+                                    HorizontalTitle = AppStrings.TimeTips,
+                                    Lines = new List<ConfigurableChartLine>
+                                    {
+                                        new ConfigurableChartLine
+                                        {
+                                            // Quaternion lines Q0 to Q3 are the last four
+                                            // DefinKeys entries. They have no unit and describe
+                                            // one orientation, so they share a chart.
+                                            Key = ZalneTecKey.Q0,
+                                            Name = AppStrings.Q0
+                                        },
+                                        new ConfigurableChartLine
+                                        {
+                                            Key = ZalneTecKey.Q1,
+                                            Name = AppStrings.Q1
+                                        },
+                                        new ConfigurableChartLine
+                                        {
+                                            Key = ZalneTecKey.Q2,
+                                            Name = AppStrings.Q2
+                                        },
+                                        new ConfigurableChartLine
+                                        {
+                                            Key = ZalneTecKey.Q3,
+                                            Name = AppStrings.Q3
                                         },
                                     }
                                 },
